The egg shows up in the inspector as three bare fields with no explanation. Nothing says which ones are filled in when the egg is generated and which one actually starts its flight. In the scene view, a selected egg gives no hint of how close it must come to a life object to hit it, or where it is heading. Designers tuning throws and hit distances have to read the script to learn this. The inspector should explain each field. A selected egg should show its hit radius on the ground plane and its direction and speed of travel, and its behaviour in play must not change.

Today the class exposes three public fields: `m_eEggType`, `m_iEggSubType` and `m_bThrow`. Unity draws them with default labels and no tooltips. Some of these values are probably meant to be set by game code rather than by hand: the egg type and subtype are assigned when an egg is generated, and Lua code can read and write all three. From the inspector alone, though, a designer cannot tell which field matters. `m_bThrow` is the one that gates the whole of `Update`. While it is false, the egg does nothing.

The scene view has a similar gap. The hit test compares the squared XZ distance against `GameConst.HitTolerance * GameConst.HitTolerance`, so an egg hits anything inside a vertical cylinder of radius `HitTolerance`. The egg moves along `m_pTransform.forward` at a hard-coded `10f` units per second. Neither the radius nor the heading can be seen while the game runs, so checking why a throw missed means reading numbers off transforms.

I want to fix both. I will put a `Header` and a `Tooltip` on each field, and add an `OnDrawGizmosSelected` that draws the hit ring and a forward line. I choose gizmos over a runtime debug overlay because gizmos cost nothing in a build and appear only for the selected egg. I choose `OnDrawGizmosSelected` over `OnDrawGizmos` because a match can hold many eggs in `m_pEggList`, and drawing rings for all of them would clutter the view.

For the ring I will draw line segments on the XZ plane instead of calling `Gizmos.DrawWireSphere`. A sphere would suggest that height matters, and the check ignores height completely. I will not reuse `Utility.GetXZPostion` for the centre. The bounds check reads its result through `.x` and `.y` against the floor width and height, so it probably packs the Z coordinate into `y`, and drawing from it would place the ring in the wrong spot. I also use `transform` rather than `m_pTransform`. The latter is probably assigned in the base `Start`, so it would be null when the egg is selected outside play mode.

The forward line should show how far the egg travels in one second. That needs the speed in two places, so I pull `10f` into a private constant and use it both in `Update` and in the gizmo. The motion stays exactly the same: a frame of 0.02 seconds moves the egg `forward * 0.02 * 10`, which is 0.2 units, before and after. The line is 10 units long, so an egg pointing at a target 8 units away shows the line passing through that target's position. Today that same selection shows only the transform handles.

The ring's colour follows `m_bThrow`: yellow while the egg is in flight and grey while it rests or is held. The selected egg's state can then be read from the scene view. The forward line is drawn in red so it stands apart from the ring. The ring uses 32 segments, enough to look round at the small radius a hit tolerance has, and I keep that count in a private constant next to the speed.

A few details need care. The constants and the gizmo method are private, so the generated Lua wrapper, which lists only public members, does not need regenerating. The `Hotfix` attribute should accept an extra private method without trouble. Fields keep their names and types, so `RTManager` assigning `m_eEggType` and `m_iEggSubType` still compiles, and the play test reading `m_bThrow` still works. The tooltips must not claim more than the code does. The hit loop does not stop after the first target, so the text for `m_bThrow` says the egg hits life objects it reaches, not "the first one". The header comment at the top should also say that a selected egg draws its hit radius and one second of travel, so it stays a true summary.

A test should check that a thrown egg still moves 10 units per second of `Time.deltaTime` along its forward vector, and that an unthrown egg does not move. The gizmo itself is editor-only drawing and is best checked by eye: select an egg, compare the ring against a life object standing exactly `HitTolerance` away on the XZ plane, and confirm that the line points the way the egg then flies.

@@ -3,6 +3,8 @@
  * GameConst.HitTolerance on the XZ plane, it sends ClimbDown to a target in the InTree state or
  * Stun to any other, through SynchronizeTriggerToOthers. It then removes itself from Match's egg
  * list and destroys itself, and leaving the floor bounds does the same.
+ * When selected in the editor, it draws its hit radius as a ring on the XZ plane and a line
+ * covering the distance it travels in one second of flight.
  */
 using UnityEngine;
 using XLua;
@@ -13,10 +15,18 @@
 [LuaCallCSharp]
 public class Egg : CanPickUpObject
 {
+    private const float ThrowSpeed = 10f;
+
+    private const int GizmoSegments = 32;
+
+    [Header("Egg")]
+    [Tooltip("Kind of egg. Assigned when the egg is generated.")]
     public EEggType m_eEggType;
 
+    [Tooltip("Variant of the egg within its kind. Assigned when the egg is generated.")]
     public byte m_iEggSubType;
 
+    [Tooltip("While set, the egg flies forward every frame and stuns or knocks down life objects it reaches.")]
     public bool m_bThrow;
 
     public override void Start()
@@ -68,6 +78,23 @@
             Match.Instance.m_pEggList.Remove(this);
             Destroy(base.gameObject);
         }
-        m_pTransform.position += m_pTransform.forward * Time.deltaTime * 10f;
+        m_pTransform.position += m_pTransform.forward * Time.deltaTime * ThrowSpeed;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        float radius = GameConst.HitTolerance;
+        Gizmos.color = m_bThrow ? Color.yellow : Color.gray;
+        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= GizmoSegments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / GizmoSegments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(center, center + transform.forward * ThrowSpeed);
     }
 }
